When someone adds a bed to a room, the dialog opens with nothing suggested for the name, so they must recall the last bed number and type the next name by hand. Adding several beds in a row is tedious and numbering slips easily. The dialog should open with the next name in that room's own numbering already filled in, still freely editable. Rooms without numbered beds should open with an empty name.

In add mode, the initialisation only sets the window title to 添加 and writes the room's name into label2, and leaves the name box alone. The dialog already knows which room it serves, through m_strRoomID, and the session holds the beds, so it has what it needs to propose a name. Beds are usually added in sequence, so the next number is nearly always what the user is about to type. The update and view branches have no such need, and I leave them as they are.

The suggestion has to follow whatever style the room already uses, so I don't want a fixed pattern such as a number plus 床. I take the last run of digits in each bed name of this room, pick the bed with the highest such number, and raise that number while keeping the text on both sides. The last run is safer than the first: for a name like 301-1 the leading number is more likely the room, and raising it would propose 302-1 instead of 301-2. Counting the beds and adding one is simpler, but it goes wrong once a bed in the middle has been deleted: with 1床 and 3床 left, a count proposes 3床 again, while the highest number gives 4床.

With 1床 and 2床 in the room, the dialog today opens with only its title and the room's name set; afterwards the box holds 3床. With 09 as the highest bed, the result is 10, and with 01 it is 02, because I pad the raised number to the width of the old one. If the room has no beds, or only names without digits, the box is empty. A digit run that does not parse as an int is skipped, and so is int.MaxValue, since adding one would overflow. Empty names are skipped too. Short of that extreme, the proposal can't match an existing bed in the room, because such a bed would carry a higher number than the highest one found.

One consequence for users is that pressing OK straight away can now submit the proposed name, where there was nothing filled in before. That is the point of the feature, and the text stays editable. The room list opens this dialog with an empty bed ID and the selected room ID, which is all the suggestion uses, so the constructor keeps its signature. The system tests add 1床 and then 2床 through the dialog; their helper probably assigns the name outright, but it should be checked that it does not append to what is already there.

A test should pin down 3床 after 1床 and 2床, 4床 when 2床 is missing, 301-2 after 301-1, 10 after 09, and an empty box for a room with no numbered beds. It should also put a higher number in another room and confirm that it has no influence.

@@ -45,6 +45,7 @@
             if (m_eEditType == EditTypeEnum.eAdd)
             {
                 this.Text = "添加";
+                this.tbName.Text = GetNextBedName();
             }
             else if (m_eEditType == EditTypeEnum.eUpdate)
             {
@@ -68,6 +69,39 @@
             {
                 this.label2.Text = roomInfo.NAME;
             }
+        }
+
+        /// <summary>
+        /// 根据本房间编号最大的床位推荐下一个床位名称，没有带编号的床位时返回空
+        /// </summary>
+        private string GetNextBedName()
+        {
+            int nMaxNumber = -1;
+            string strNextName = "";
+            foreach (ZY_RoomBed bed in SessionService.Session.ZY_RoomBed.Where(o => o.ROOM_ID == m_strRoomID && !string.IsNullOrEmpty(o.NAME)))
+            {
+                // The last run of digits is the bed number, so "301-1" leads to "301-2".
+                int nEnd = bed.NAME.Length;
+                while (nEnd > 0 && !char.IsDigit(bed.NAME[nEnd - 1]))
+                {
+                    nEnd--;
+                }
+                int nStart = nEnd;
+                while (nStart > 0 && char.IsDigit(bed.NAME[nStart - 1]))
+                {
+                    nStart--;
+                }
+
+                int nNumber;
+                if (int.TryParse(bed.NAME.Substring(nStart, nEnd - nStart), out nNumber) && nNumber > nMaxNumber && nNumber < int.MaxValue)
+                {
+                    nMaxNumber = nNumber;
+                    // Padding keeps the width of names such as "01".
+                    string strNumber = (nNumber + 1).ToString().PadLeft(nEnd - nStart, '0');
+                    strNextName = bed.NAME.Substring(0, nStart) + strNumber + bed.NAME.Substring(nEnd);
+                }
+            }
+            return strNextName;
         }
 
         private void gbExit_Click(object sender, EventArgs e)
